The level-choice stage menu gives no account of what it decides, or why it does nothing. A Back, Escape or Load press during a scene fade is dropped without a trace. A leaderboard request for a level and stage with no board, such as level 8 stage -1, shows nothing. The achievements and leaderboard buttons do nothing for a signed-out player. The load button appears and disappears with no reason given. Which scene Play opens, and whether the autosave is dropped, is also unrecorded. I want the menu to log these decisions so silent no-ops can be diagnosed, without changing what the menu does.

This menu makes most of its decisions quietly. Almost every action is gated on `FadeController.isClose` or `GPSManager.ISAUTHENTICATE`. When a gate is false, the branch is simply skipped. LoadAutoSave, the three inner branches of BackButton and the Escape handling in Update all behave this way. From the outside, a press that was swallowed because a fade was still running looks the same as a press that never reached the component. Nothing in the code tells the two apart.

ShowLeaderBoard has the same blind spot. It is a nested switch over `PreLoadSceneController.idLevel` and `idStage`, and none of the inner switches has a default. Its own comment says that level 3 stage 2 or level 8 stage -1 shows nothing. That is correct behaviour, but when a level button stores an unexpected pair, the leaderboard button just stops responding and nothing says why. ShowAchivements and ShowLeaderBoard also do nothing at all for a signed-out player.

The load button is recomputed every frame in Update from `AutoSaveIdLevel`, `AutoSaveIdStage` and the current pick. Whether it is visible is a direct result of saved data. When it is missing, the likely question is whether there is no autosave or whether the autosave belongs to another stage. Today that can only be answered by reading the prefs by hand. LoadGame likewise picks between the magazine scene and the preload scene from `UnlockLevel` and `IsMagazineFirstLoadingComplite`, and in one branch it deletes the autosave, with no record of which path ran.

I want every one of these decisions to leave a line in the Unity console. I will use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the class already imports. I will add two small private helpers that prefix a fixed tag and pass `this` as the context object, so clicking the message in the editor selects the menu. Warnings are kept for states that point at a setup or data problem. Those are a missing rate panel and a level/stage pair with no leaderboard. Everything else is informational.

The load button needs care because Update runs every frame. Logging there unconditionally would flood the console and build strings on every frame. I keep a nullable bool of the last visibility I reported and log only when the new visibility differs. The null start makes the first frame report once. The visibility itself is still decided by the same short-circuit expression as before. That expression is false with no `AutoSaveIdLevel`, and true only when the saved level and saved stage both equal the pick. `SetActive` receives exactly the value the old three branches passed. The message is built only inside the change check, so the per-frame cost stays a single comparison.

Take an autosave at level 2 stage 1. With the pick on level 2 stage 1, the first Update today sets the button active and says nothing. With the new lines it sets the button active and logs that the load button is shown, with the autosave at level 2 stage 1 and the pick at level 2 stage 1. If the pick moves to level 2 stage 0, the old code hides the button silently. The new code hides it and logs, once, that it is hidden, with the autosave at level 2 stage 1 and the pick at level 2 stage 0. The message reads `AutoSaveIdStage` even when the level already differs. That is the same getter Update already calls, and it only runs on a change, so I expect no side effect. Probably it just falls back to a default when the key is absent. A pick that moves between two non-matching stages while the button stays hidden is not reported again. I accept that, since the visible state did not change.

For the leaderboard I considered adding a default case to each of the eleven inner switches. That would scatter nearly identical warnings through the longest method in the class. Instead I add a small static predicate that mirrors the mapping stated in the method's comment. Levels 0 to 10 accept stages 0 and 1, levels 0 to 6 also accept -1, and anything else has no board. ShowLeaderBoard warns up front when the predicate fails. The switch itself stays untouched, so the ids and the calls are unchanged. The cost is that the predicate must follow the switch if a level is ever added. I document that on the helper.

With the new lines, level 8 stage -1 logs "No leaderboard for level 8 stage -1" and then, as before, shows nothing. Level 0 stage -1 passes the predicate and opens the bonus board as before. `idLevel` and `idStage` are probably plain ints. The switch uses integer case labels and Update compares them with `GetIntPref`, so the predicate takes ints.

For the signed-out case, ShowAchivements gains an else branch with a log line. ShowLeaderBoard logs before its existing check. The player still gets no UI, so the comment that a signed-out player gets no response stays true. Start gains two messages. One records that the rate panel is shown, with the unlocked level. The other records that the prompt was skipped because nobody is signed in. If `ratePanel` is unassigned, Start warns, because then the prompt can never appear whatever the prefs say. The condition that decides whether the panel opens is not touched.

In BackButton I log each outcome: hiding the menu, leaving for the main menu, closing the rate panel or closing the arena UI. Each branch that a running fade blocks gets an else that says so. LoadAutoSave does the same, and on success it logs the level and stage being loaded. In Update, an outside click logs before it calls Close. The message says whether the menu was open, because the existing comment notes that Close runs even when the menu is already hidden. Each of the three Escape checks logs what it closes.

For Escape, I add one more check after the three that only reports a press while the fade is still running. I update the comment above the Escape handling to mention this fourth, log-only check. It has no effect of its own. The three real checks keep their order and conditions, including the case where one Escape press closes both the rate panel and then the arena UI.

LoadGame logs which of its three routes it takes. When it takes the preload route, the message says the autosave is being dropped. That is the only path that calls DeleteAutoSave, so a separate message inside DeleteAutoSave would repeat it. The DeleteAutoSave comment about `AutoSaveIdLevel` being the only key Update tests for presence stays accurate. The new visibility expression still tests only that key with `HasPref`.

Nothing a caller relies on changes. Show, Close, BackButton and PlayGame keep their signatures and effects. ChooseLevelMainButton's call to Close and choose_level_button's call to Show behave as before. The public fields the level-map tests assign, `cam`, `fade`, `nameLevel`, `loadButton` and `ratePanel`, are untouched. The new field and helpers are private. `loadButton.activeSelf` ends up with the same value after Update, so the existing assertions on it hold.

A test should pin down that Update still toggles `loadButton` exactly as before for a matching and a non-matching autosave. Under a log-capturing harness such as Unity's LogAssert, it should also check that a change in visibility produces one message and that repeated frames produce none. A second case should call ShowLeaderBoard while signed in with level 8 stage -1 and expect the warning. A third should cover BackButton pressed while `FadeController.isClose` is false, expecting the "ignored" message and no scene switch.

@@ -23,6 +23,23 @@
     public PanelRateController ratePanel;
     public ArenaUIController arenaUI;
     public GameObject loadButton;
+    /// <summary>
+    /// Last load button visibility reported by Update, so a change is logged once instead of every
+    /// frame. Null until the first frame.
+    /// </summary>
+    private bool? lastLoadButtonState;
+
+    private const string LogTag = "[choose_level_menu] ";
+
+    private void Log(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
 
     private void Start()
     {
@@ -35,8 +52,17 @@
             // a saved level index above 0.
             if (!PrefManager.HasPref(PrefManager.IsShowRate) && PrefManager.HasPref(PrefManager.UnlockLevel) && ratePanel != null && PrefManager.GetIntPref(PrefManager.UnlockLevel) > 0)
             {
+                Log("Showing rate panel, unlocked level " + PrefManager.GetIntPref(PrefManager.UnlockLevel));
                 ratePanel.gameObject.SetActive(true);
             }
+            else if (ratePanel == null)
+            {
+                LogWarning("Rate panel is not assigned, the rate prompt can never be shown");
+            }
+        }
+        else
+        {
+            Log("Player is not signed in, rate prompt skipped");
         }
     }
 
@@ -50,8 +76,13 @@
         // while it is false do nothing.
         if (FadeController.isClose)
         {
+            Log("Loading autosave for level " + PreLoadSceneController.idLevel + " stage " + PreLoadSceneController.idStage);
             camera_controller.SetTimeScale(1);
             StartCoroutine(fade.StartSwitch(SceneSwitcher.preloadSceneName));
+        }
+        else
+        {
+            Log("Load ignored, scene fade is still running");
         }
     }
 
@@ -72,14 +103,20 @@
         {
             if (GetComponent<Animator>().GetBool("Show"))
             {
+                Log("Back: hiding menu");
                 GetComponent<Animator>().SetBool("Show", false);
             }
             else 
             {
                 if (FadeController.isClose)
                 {
+                    Log("Back: leaving for main menu");
                     StartCoroutine(fade.StartSwitch(SceneSwitcher.mainMenuSceneName));
                 }
+                else
+                {
+                    Log("Back ignored, scene fade is still running");
+                }
             }
         }
         else
@@ -88,8 +125,13 @@
             {
                 if (FadeController.isClose)
                 {
+                    Log("Back: closing rate panel");
                     ratePanel.Close();
                 }
+                else
+                {
+                    Log("Back ignored, scene fade is still running");
+                }
             }
             else
             {
@@ -97,7 +139,12 @@
                 {
                     if (FadeController.isClose)
                     {
+                        Log("Back: closing arena UI");
                         arenaUI.Close();
+                    }
+                    else
+                    {
+                        Log("Back ignored, scene fade is still running");
                     }
                 }
             }
@@ -121,9 +168,21 @@
         {
             Social.ShowAchievementsUI();
         }
+        else
+        {
+            Log("Achievements not shown, player is not signed in");
+        }
     }
     public void ShowLeaderBoard()
     {
+        if (!GPSManager.ISAUTHENTICATE)
+        {
+            Log("Leaderboard not shown, player is not signed in");
+        }
+        else if (!HasLeaderboard(PreLoadSceneController.idLevel, PreLoadSceneController.idStage))
+        {
+            LogWarning("No leaderboard for level " + PreLoadSceneController.idLevel + " stage " + PreLoadSceneController.idStage);
+        }
         if (GPSManager.ISAUTHENTICATE)
         {
             // Maps the stored level and stage to a leaderboard id. Levels 0 to 6 accept stage -1
@@ -276,24 +335,41 @@
             }
         }
     }
+    /// <summary>
+    /// Mirrors the level and stage pairs that ShowLeaderBoard maps, so an unmatched pick can be
+    /// reported instead of silently showing nothing. Keep it in step with that switch.
+    /// </summary>
+    private static bool HasLeaderboard(int idLevel, int idStage)
+    {
+        if (idLevel < 0 || idLevel > 10)
+        {
+            return false;
+        }
+        if (idStage == 0 || idStage == 1)
+        {
+            return true;
+        }
+        return idStage == -1 && idLevel <= 6;
+    }
     private void Update()
     {
         // Checked every frame: with no autosave the load button hides. Otherwise it shows only
         // when the saved level and stage both equal the current pick, so a save at level 2 stage 1
-        // shows it for that stage and hides it for level 2 stage 0.
-        if (!PrefManager.HasPref(PrefManager.AutoSaveIdLevel))
-        {
-            loadButton.SetActive(false);
-        }
-        else
-        {
-            if (PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel) == PreLoadSceneController.idLevel && PrefManager.GetIntPref(PrefManager.AutoSaveIdStage) == PreLoadSceneController.idStage)
-            {
-                loadButton.SetActive(true);
+        // shows it for that stage and hides it for level 2 stage 0. The result is logged only when
+        // it changes.
+        bool hasAutoSave = PrefManager.HasPref(PrefManager.AutoSaveIdLevel);
+        bool showLoad = hasAutoSave && PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel) == PreLoadSceneController.idLevel && PrefManager.GetIntPref(PrefManager.AutoSaveIdStage) == PreLoadSceneController.idStage;
+        loadButton.SetActive(showLoad);
+        if (lastLoadButtonState != showLoad)
+        {
+            lastLoadButtonState = showLoad;
+            if (hasAutoSave)
+            {
+                Log("Load button " + (showLoad ? "shown" : "hidden") + ", autosave at level " + PrefManager.GetIntPref(PrefManager.AutoSaveIdLevel) + " stage " + PrefManager.GetIntPref(PrefManager.AutoSaveIdStage) + ", pick is level " + PreLoadSceneController.idLevel + " stage " + PreLoadSceneController.idStage);
             }
             else
             {
-                loadButton.SetActive(false);
+                Log("Load button hidden, no autosave");
             }
         }
         if (firstTouch)
@@ -308,19 +384,22 @@
                 // hidden, calling Activate again.
                 if (Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero).collider == null)
                 {
+                    Log("Click on empty space, closing menu (was " + (GetComponent<Animator>().GetBool("Show") ? "open" : "hidden") + ")");
                     Close();
                 }
             }
         }
         // The three Escape checks run in this order within one frame. The menu closes only with no
         // overlay open, then an open rate panel or arena UI is closed, each only while
-        // FadeController.isClose is true.
+        // FadeController.isClose is true. A fourth check after them only reports a press made
+        // while the fade is still running.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!PanelRateController.RATEOPEN && !ArenaUIController.ARENAUIOPEN && FadeController.isClose)
             {
                 if (GetComponent<Animator>().GetBool("Show"))
                 {
+                    Log("Escape: hiding menu");
                     Close();
                 }
             }
@@ -329,6 +408,7 @@
         {
             if (PanelRateController.RATEOPEN && FadeController.isClose)
             {
+                Log("Escape: closing rate panel");
                 ratePanel.Close();
             }
         }
@@ -336,8 +416,13 @@
         {
             if (ArenaUIController.ARENAUIOPEN && FadeController.isClose)
             {
+                Log("Escape: closing arena UI");
                 arenaUI.Close();
             }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && !FadeController.isClose)
+        {
+            Log("Escape ignored, scene fade is still running");
         }
     }
 
@@ -357,17 +442,20 @@
         // dropped and the preload scene opens directly.
         if (PrefManager.HasPref(PrefManager.UnlockLevel))
         {
+            Log("Play: unlocked level found, opening magazine scene");
             StartCoroutine(fade.StartSwitch(SceneSwitcher.magazineSceneName));
         }
         else
         {
             if (PrefManager.HasPref(PrefManager.IsMagazineFirstLoadingComplite))
             {
+                Log("Play: magazine already seen, dropping autosave and opening preload scene");
                 DeleteAutoSave();
                 StartCoroutine(fade.StartSwitch(SceneSwitcher.preloadSceneName));
             }
             else
             {
+                Log("Play: fresh profile, opening magazine scene");
                 StartCoroutine(fade.StartSwitch(SceneSwitcher.magazineSceneName));
             }
         }
